The dialogs of the anti-addiction check need a settled stacking order. The age lock is meant to lie over the real-name notice and the real-name form, but all three panels sit at the same depth, so nothing decides which one is on top when two are open together. The notice and the form tie as well, although the notice opens on a timer and can arrive while the form is up. The age lock should always be topmost, then the form, then the notice, with all three still above every other dialog, in both scenes. Ordinary dialogs must not change.

The description of `AntiAddiction` puts the age lock over the notice and the form, and the comment where the lock is built says it is over everything. The code below that comment does not deliver this. It walks over `_fangchenmi_dlg`, `_editinfo_dlg` and `chenmi._dlg` and gives each panel a depth of 100. That does lift the group above the other dialogs, which is half of what the comment promises, but inside the group there is no order at all.

The case that matters most is the age lock coming up while the real-name form is open. Today the form has depth 100 and the lock has depth 100, so comparing the two depths gives a tie. Whatever breaks that tie, probably something like the order in which the panels were made or enabled, is not stated here and is nothing to rely on. Each dialog also carries a `BoxCollider` meant to take every tap, so the tie probably affects input as well as drawing: a lock that loses it could leave the form usable underneath.

The second tie is between the notice and the form. The notice opens 5 s after the start for a player without an ID, which means it runs on a clock and not on what the player is doing. If the form is already open at that moment, both are at 100 and the notice may cover the inputs someone is typing into. The form is the next step after the notice, so the sensible order is the form above it.

I therefore want three distinct depths: 100 for the notice, 101 for the form and 102 for the lock. Keeping 100 as the lowest means the group stays at least as high as it is today, so its position above ordinary dialogs cannot get worse. For the first example, form against lock becomes 101 against 102 and the lock wins. For the second, a notice arriving at 100 under a form at 101 stays beneath it, and is still there when the form closes.

The smallest possible change would be to leave the loop alone and raise only the lock by one afterwards. That fixes the first tie but leaves the second, and it keeps the depths assigned away from the lines that create the dialogs, which makes it easy for the comment and the values to disagree. I prefer each dialog to receive its depth where it is made, with the three numbers defined together and each derived from the one below, so that moving the base cannot bring a tie back.

For that I need `Dialog` to accept a depth. The two-argument form is called widely by the game scene and also by `Inspector`, and those calls must keep getting exactly the panel they get now. I do not want an optional parameter with a default, because I would have to guess the depth a new `UIPanel` starts with. A separate overload that calls the existing method and then sets the depth leaves the plain one untouched. It also sets the depth on an already inactive panel through `GetComponent<UIPanel>()`, just as the loop does.

One small difference in timing follows. The depth is now set before the lock's description label is created, and likewise before the form's inputs, whereas the loop ran after everything existed. The depth belongs to the panel and these lines copy nothing from it to the children, so I expect no effect, but it is worth a glance at how the panel handles children added later.

The game scene calls `AntiAddiction` too, so both scenes gain the order from the one place. What a caller can notice is that the form's depth becomes 101 and the lock's 102. Anything elsewhere that compares against exactly 100 for those two, or that places another panel at 101 or 102, still has to be checked; the comment's claim that these dialogs are above all others suggests there is none.

A test should build each scene and compare the three panel depths relative to one another: lock greater than form, form greater than notice. It should also check that the notice is deeper than a dialog made without a depth, and that all three start inactive. Asserting the relations and not the bare numbers pins down the behaviour and leaves the base free to move.

@@ -7,6 +7,14 @@
 public static class Scenes
 {
 	public const int SaveSlotCount = 3;
+
+	// The panel depths of the anti-addiction check's dialogs, bottom to top. All are above every
+	// other dialog, and no two are equal: equal depths would leave open which panel is on top.
+	// The notice opens on a timer, so it has to come up under a form that is already open.
+	private const int NoticeDepth = 100;
+	private const int RealNameFormDepth = NoticeDepth + 1;
+	// The age lock covers the whole game, the other two dialogs of the check included.
+	private const int AgeLockDepth = RealNameFormDepth + 1;
 
 	public static void Register()
 	{
@@ -40,27 +48,25 @@
 	}
 
 	/// <summary>
-	/// The anti-addiction check's dialogs: the real-name notice that opens 5 s after the start for
-	/// a player without an ID, the real-name form with its two inputs, and the age lock (Chenmi)
-	/// over them.
+	/// The anti-addiction check's dialogs, bottom to top: the real-name notice that opens 5 s after
+	/// the start for a player without an ID, the real-name form with its two inputs, and the age
+	/// lock (Chenmi) over them. Any of them can open while another is up, so each has a panel depth
+	/// of its own.
 	/// </summary>
 	public static ChenMiUI AntiAddiction(Transform root, Chenmi chenmi, ChenMiUI chenmiUI)
 	{
 		chenmiUI._chenmi_control = chenmi;
 		chenmiUI._tip_obj = Prefabs.Tip();
-		chenmiUI._fangchenmi_dlg = Dialog(root, "FangChenMiDlg");
-		chenmiUI._editinfo_dlg = Dialog(root, "EditInfoDlg");
+		chenmiUI._fangchenmi_dlg = Dialog(root, "FangChenMiDlg", NoticeDepth);
+		chenmiUI._editinfo_dlg = Dialog(root, "EditInfoDlg", RealNameFormDepth);
 		chenmiUI._realname = Inspector.Make<UIInput>("RealName", chenmiUI._editinfo_dlg.transform);
 		chenmiUI._shenfenzheng = Inspector.Make<UIInput>("ShenFenZheng", chenmiUI._editinfo_dlg.transform);
 		foreach (UIInput input in new[] { chenmiUI._realname, chenmiUI._shenfenzheng }) {
 			input.label = Inspector.Make<UILabel>("Label", input.transform);
 		}
-		// The age lock is over everything; the check's dialogs are above all others.
-		chenmi._dlg = Dialog(root, "ChenmiDlg");
+		// The age lock is over everything, the notice and the form too.
+		chenmi._dlg = Dialog(root, "ChenmiDlg", AgeLockDepth);
 		chenmi._desc = Inspector.Make<UILabel>("Desc", chenmi._dlg.transform);
-		foreach (GameObject dialog in new[] { chenmiUI._fangchenmi_dlg, chenmiUI._editinfo_dlg, chenmi._dlg }) {
-			dialog.GetComponent<UIPanel>().depth = 100;
-		}
 		return chenmiUI;
 	}
 
@@ -73,4 +79,15 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// A modal dialog with a set place in the stack: of two open dialogs, the one with the greater
+	/// panel depth is on top.
+	/// </summary>
+	public static GameObject Dialog(Transform parent, string name, int depth)
+	{
+		GameObject dialog = Dialog(parent, name);
+		dialog.GetComponent<UIPanel>().depth = depth;
+		return dialog;
+	}
 }
